A boss that has both an HP threshold and a time limit configured enrages as soon as either one is reached. A strong group that burns the boss down quickly sets it off within seconds, and a slow group sets it off while the boss is still nearly full. Encounter authors cannot ask for an enrage that only comes late in a long fight.

Please let a boss config opt into needing low HP and an expired time limit together. Existing configs must behave as they do today, and a config with only one trigger must still be able to enrage.

ShouldEnrage treats its two triggers as alternatives. It returns true when hpThreshold is set and hpPercent is at or below hpThreshold * 100f, and otherwise returns true when timeLimitSeconds is set and elapsedSeconds has reached it. The two checks are separate early returns, so whichever is satisfied first settles the answer and the other can never overrule it. Setting both values therefore always widens the conditions for enrage and can never narrow them.

Take hpThreshold = 0.25 and timeLimitSeconds = 300. A boss at 20 percent after 40 seconds enrages now, because 20 is below 25. A boss at 80 percent after 300 seconds also enrages now, because the timer has run out. An author who wants the enrage as a late-fight finale has no combination of the two numbers that produces it: raising the limit does nothing about the first case, and lowering the threshold does nothing about the second.

I want a boolean on the config, requireBothTriggers, with false as its default. With it on, the 20 percent at 40 seconds case gives false, the 80 percent at 300 seconds case gives false, and 20 percent at 420 seconds gives true. With it off, all three give true, exactly as the early returns do. Defaulting to false matters because encounter definitions carry a bossEnrage object, probably loaded from authored data, and those that leave the new field out must keep their meaning.

The alternative I considered is a separate minimum fight time that only holds back the HP trigger. That would bring a second duration next to timeLimitSeconds, and authors would have to work out how the two relate, while the timer alone would still enrage a boss at 80 percent. Reusing the two existing numbers and changing only how they combine is smaller and covers both unwanted cases. It also keeps the decision inside ShouldEnrage, which BossEnrageSystem already calls with the HP percentage and elapsed seconds, so the signature stays put and the caller needs no work.

The case that needs care is the option being on with only one trigger configured. A zero threshold or a zero limit means disabled, so its condition is never met, and a plain "both must be met" would leave such a boss unable to enrage at all while HasEnrage still says it can. I would rather ignore the option there: the stricter combination applies only if both triggers are configured, and otherwise the single configured one decides. With only hpThreshold = 0.25 set and the option on, 20 percent at 40 seconds still returns true.

That makes "is this trigger configured" a question asked in several spots, so I give each trigger a small private property and build HasEnrage from the two. Its result is unchanged: true when either number is above zero. Keeping them private avoids adding anything to the config's public surface beyond the option itself. In ShouldEnrage the two comparisons become local booleans with the same bounds as before, inclusive on both sides, and the last lines only choose between "and" and "or".

Both conditions are judged from the values passed in one call, and the config remembers nothing. If a boss drops to 20 percent early and heals to 60 percent before 300 seconds, it does not enrage when the limit passes; it does once it is back at or below 25 percent. That seems the natural reading of low HP late in the fight. Whether an enraged boss stays enraged after healing is a matter for the system that holds the fight state, and I leave that alone. The comments on the class, the threshold and the limit each describe a trigger as sufficient by itself, so they need a word about the option too.

A test should pin the three example inputs with the option off and on, the exact boundary of 25 percent at 300 seconds returning true with it on, and each single-trigger config with the option on. A config with neither trigger and the option on should still report HasEnrage as false and never enrage.

@@ -2,12 +2,14 @@
 {
     /// <summary>
     /// Configuration for boss enrage mechanics.
-    /// Bosses become more aggressive at low HP or after fighting too long.
+    /// Bosses become more aggressive at low HP or after fighting too long,
+    /// or only once both apply if requireBothTriggers is set.
     /// </summary>
     public class BossEnrageConfig
     {
         /// <summary>
-        /// HP threshold for enrage (0-1). Boss enrages when HP falls below this.
+        /// HP threshold for enrage (0-1). Boss enrages when HP is at or below this.
+        /// With requireBothTriggers, a configured time limit must have passed as well.
         /// Default: 0 (disabled)
         /// Set to 0 to disable HP-based enrage.
         /// </summary>
@@ -17,8 +19,16 @@
         /// Time limit in seconds before boss enrages.
         /// Default: 0 (disabled)
         /// Set to e.g. 300 for 5-minute enrage timer.
+        /// With requireBothTriggers, a configured HP threshold must be reached as well.
         /// </summary>
         public double timeLimitSeconds = 0;
+
+        /// <summary>
+        /// Whether the HP threshold and the time limit must both be reached before boss enrages.
+        /// Default: false (either one is enough)
+        /// Has no effect when only one of the two is configured.
+        /// </summary>
+        public bool requireBothTriggers = false;
 
         /// <summary>
         /// Effect spawned on enrage (particle effect code).
@@ -59,24 +69,38 @@
         /// <summary>
         /// Whether any enrage trigger is configured.
         /// </summary>
-        public bool HasEnrage => hpThreshold > 0f || timeLimitSeconds > 0;
+        public bool HasEnrage => HasHpTrigger || HasTimeTrigger;
+
+        /// <summary>
+        /// Whether the HP-based trigger is configured.
+        /// </summary>
+        private bool HasHpTrigger => hpThreshold > 0f;
+
+        /// <summary>
+        /// Whether the time-based trigger is configured.
+        /// </summary>
+        private bool HasTimeTrigger => timeLimitSeconds > 0;
 
         /// <summary>
         /// Check if boss should enrage based on current conditions.
+        /// One reached trigger is enough, unless requireBothTriggers is set
+        /// and both triggers are configured.
         /// </summary>
         public bool ShouldEnrage(float hpPercent, double elapsedSeconds)
         {
             if (!HasEnrage) return false;
 
             // HP-based enrage: hpPercent runs 0-100, the threshold 0-1
-            if (hpThreshold > 0f && hpPercent <= hpThreshold * 100f)
-                return true;
+            bool hpReached = HasHpTrigger && hpPercent <= hpThreshold * 100f;
 
             // Time-based enrage
-            if (timeLimitSeconds > 0 && elapsedSeconds >= timeLimitSeconds)
-                return true;
+            bool timeReached = HasTimeTrigger && elapsedSeconds >= timeLimitSeconds;
 
-            return false;
+            // A trigger that is not configured is never reached, so it must not block the other
+            if (requireBothTriggers && HasHpTrigger && HasTimeTrigger)
+                return hpReached && timeReached;
+
+            return hpReached || timeReached;
         }
     }
 }
